When the treemap shows an error message in a place that offers unlimited width or height, such as inside a scroll viewer or a stack panel, it sizes itself from its minimum width and height alone. With no minimum height set, that gives zero height and the user sees nothing instead of the error. The treemap should take at least the room the message needs in any unlimited direction, including when the message appears after the control has been laid out. Finite space, larger minimum sizes and the sizing of a treemap with nodes must stay as they are.

HandleMeasureOverride turns an infinite width into Treemap.MinWidth and an infinite height into Treemap.MinHeight, then returns the adjusted size. That makes sense for a root node, which has no natural size and just needs finite bounds. It does not make sense once ErrorMessage has run, because at that point RootNode is null and the layout grid holds only a text block. Text does have a natural size, and the measuring code never asks for it.

The consequence follows from the framework defaults. MinWidth and MinHeight are zero unless somebody sets them. Take an available size of 300 by infinity with MinHeight 0: the present lines leave the width at 300, set the height to 0 and return 300 by 0. The message is in the grid, but the control has no height to show it in. The one thing meant to explain why there is no chart is then invisible, which is worse than an empty chart with a visible explanation.

I want the message to count only in a direction that is unlimited. So I work out a fallback size first: it starts as the minimum sizes, and if a message is shown it grows to the message's desired size wherever that is larger. The two existing infinity checks then take their values from that fallback. Suppose the message wants 280 by 16 under the 300 by infinity constraint. The result becomes 300 by 16. With both directions infinite, minimums of 200 and 100 and the same desired size, today's answer is 200 by 100 and the new one is 280 by 100, since the minimum height still wins.

The text block is measured with the size as it was offered, before any infinity is replaced. This matters for the height: a finite width of 300 has to reach the text so that a message that wraps reports the height of all its lines at that width. Measuring it after the replacement would hand it a height of 0 and get a clipped answer back. If the width is infinite too, the text has no reason to wrap and reports its full line length, which I accept, because the parent has said width is free.

I considered raising MinWidth or MinHeight on the treemap while a message is up, since the present code already reads them. I reject that: those are public properties that belong to whoever places the control, and overwriting them would need careful restoring. A fixed fallback height would be simpler still, but it would be wrong for long messages and large fonts alike. Measuring the block that actually sits in the grid picks up the inherited font settings, which a detached copy would not.

To do this the view has to remember the block it added, so ErrorMessage stores it in a private field. A stored reference can go stale, though. A later load probably assigns a new RootNode, and other code may empty the layout grid. So the message counts only while RootNode is null and the grid still contains that very block. A treemap with a root node therefore gets the same minimum sizes as today, and its Bounds are computed from the same numbers. A second error simply replaces the remembered block with the one now in the grid.

Measuring correctly is not enough if no measure pass happens. When a message replaces a chart in a control that was already given zero height, the grid is probably measured again inside that same zero height, reports no change, and nothing prompts the treemap to reconsider. ErrorMessage therefore calls InvalidateMeasure on the treemap once the block is in place and remembered. This also covers the reverse case, where a short message follows a long one and the control should shrink.

One limit remains. If the control template puts a border or padding around the layout grid, the message's own desired size does not include it, so a tight fit could lose a few pixels. I leave that alone, because the template is the treemap's concern and a minimum size still covers it. The two comments that say an infinite size always becomes the minimum need rewording, as that now holds only when no larger message is shown.

A test should show an error in a treemap with no minimum sizes, measure it at 300 by infinity and expect width 300 with a height above zero. It should also check that a minimum height larger than the text is returned unchanged, that a fully finite size comes back as given, and that with a root node an infinite direction still yields the minimum. A last case should raise the error after a first layout and confirm that the height grows without outside help.

@@ -1,8 +1,9 @@
 /*
  * Holds a XamTreemap and acts on it through empty virtual hooks for subclasses, an error display
  * and measuring. ErrorMessage raises the treemap's error event, then replaces the layout grid's
- * content with the message text. HandleMeasureOverride replaces infinite sizes with the minimum
- * sizes and gives the root node bounds of that size.
+ * content with the message text and asks for a new measure pass. HandleMeasureOverride replaces
+ * infinite sizes with the minimum sizes, or with the size of the shown message where that is
+ * larger, and gives the root node bounds of the resulting size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         [System.Runtime.CompilerServices.WeakAttribute()]
         protected XamTreemap Treemap { get; set; }
+
+        // The text block that ErrorMessage last put into the layout grid. It can have left the
+        // grid since then, so IsMessageShown decides whether it still counts.
+        private TextBlock messageBlock;
 
         public XamTreemapView(XamTreemap treemap)
         {
@@ -58,17 +63,24 @@
             Treemap.RootNodeInfo.DataContext = null;
             Treemap.LayoutGrid.Children.Clear();
             Treemap.LayoutGrid.Children.Add(textBlock);
+            messageBlock = textBlock;
+
+            // The message can need more room than the treemap took before, so the size has to be
+            // worked out again.
+            Treemap.InvalidateMeasure();
             
         }
 
         internal Size HandleMeasureOverride(Size availableSize)
         {
+            Size fallbackSize = GetFallbackSize(availableSize);
+
             // Infinite space would give the root infinite bounds, so for example an infinite width
-            // with MinWidth 200 becomes 200.
+            // with MinWidth 200 becomes 200, unless a shown message is wider than that.
             if (double.IsInfinity(availableSize.Width))
-                availableSize.Width = Treemap.MinWidth;
+                availableSize.Width = fallbackSize.Width;
             if (double.IsInfinity(availableSize.Height))
-                availableSize.Height = Treemap.MinHeight;
+                availableSize.Height = fallbackSize.Height;
 
             if (Treemap.RootNode != null && Treemap.RootNode.NodeInfo != null)
                 Treemap.RootNode.NodeInfo.Bounds = new Rect(0, 0, availableSize.Width, availableSize.Height);
@@ -77,5 +89,29 @@
             // offered.
             return availableSize;
         }
+
+        // Gives the size that stands in for infinite space: the minimum sizes, enlarged to fit the
+        // error message while one is shown.
+        private Size GetFallbackSize(Size availableSize)
+        {
+            Size size = new Size(Treemap.MinWidth, Treemap.MinHeight);
+            bool isInfinite = double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height);
+            if (!isInfinite || !IsMessageShown())
+                return size;
+
+            // The offered size is passed on as it is, so that a finite width still wraps the text
+            // and the height covers all of its lines.
+            messageBlock.Measure(availableSize);
+            size.Width = Math.Max(size.Width, messageBlock.DesiredSize.Width);
+            size.Height = Math.Max(size.Height, messageBlock.DesiredSize.Height);
+            return size;
+        }
+
+        private bool IsMessageShown()
+        {
+            return messageBlock != null
+                && Treemap.RootNode == null
+                && Treemap.LayoutGrid.Children.Contains(messageBlock);
+        }
     }
 }
